A leaderboard row can be pointed at an entry only once. F_initTopInfo stores the index and style, but a row that has already started ignores the new values and keeps showing the old player, so a list cannot reuse its rows when it switches between rankings or gets fresh data. Calling F_initTopInfo on a started row should redraw it at once for the new entry, with nothing left over from the previous player: badge, texts, bonus or avatar, including an avatar that arrives late. If no entry exists, the row should go blank. First-time setup must behave as it does today.

F_initTopInfo only writes two fields: the one-based index as a string in m_index, and the left style in m_styleLeft. The lookup that turns them into an entry happens in Start, which Unity runs once per component. The header comment says as much: the call must come before Start. So the row is effectively a one-shot object, even though its setup method is public and accepts a second call without complaint.

Take a row set up with index 0 and the weekly style. m_index becomes "1", Start calls GetInfoByStyle, and the row shows the first weekly entry. If the list then calls F_initTopInfo with index 4 and the monthly style, m_index becomes "5" and m_styleLeft changes, but nothing looks the entry up again. The row goes on showing the weekly leader while its stored fields describe somebody else. Under the new lines that second call fetches monthly entry "5" and draws it before returning.

This matters for the list that owns the rows. Top100_pre holds its rows in a list and calls F_initTopInfo with the loop index and its current style, passed for both style arguments. Reusing those row objects on a style switch is the natural thing to do, and today the only way to get correct content is probably to destroy them and create new ones.

The simplest idea is to repeat what Start does from inside F_initTopInfo. That is not enough, because drawing an entry does not overwrite everything a previous entry may have changed. The comment on the badge names says that ranks 1 to 3 get their own sprite and the other ranks keep the one from the scene. On a fresh row that is right. On a row moving from rank 1 to rank 5, keeping the sprite would leave the winner's badge on fifth place.

So the row has to remember how it looked before any entry touched it. Start is the right moment to record that, ahead of the lookup: F_StartGetIcon returns early while m_info is null, so no avatar can have been applied by this class before then. I keep the badge sprite name, and for the avatar its atlas, sprite name and scale. The name alone would probably not do for the avatar, since the atlas manager most likely swaps the atlas on the sprite, and the callback also sets the scale to 76 by 76.

I considered putting the defaults into constants beside the three badge names instead. That would duplicate something the scene already decides, and it would go wrong silently as soon as somebody restyles the prefab. Reading the values from the components keeps the scene as the only source.

A started flag separates the two situations. Before Start, F_initTopInfo does exactly what it does now, so several calls in a row simply leave the last values in place for Start to read. After Start, it goes through one refresh method that looks the entry up, restores the scene look, and then either draws or blanks the row. Calling it again with the same index and style is useful too, because the entry is read afresh and changed data appears.

The missing entry needs its own treatment. In Start, a null m_info means nothing is drawn and the scene content stays, and I leave that alone. On a reused row the same silence would leave the previous player's name on screen, so the labels are emptied, the rank number is disabled and the button is hidden. I do the blanking only in that case rather than before every redraw, which avoids switching the button off and on again within one frame for ordinary moves. A later move to an entry that does exist should bring all of it back, since the drawing method is the same one Start relies on.

The avatar is the harder half. The present guard is a boolean that becomes true with the first request and stays true, even after an error. On a reused row it would block the fetch for every later player. Replacing it with the id of the requested player, cleared on each refresh, gives one request per assignment of the row. A failed download then gets another chance when the row is next assigned, while repeated F_StartGetIcon calls in between still send nothing new.

The callback has a subtler problem once rows can move. It reads m_info.FBId when the picture arrives, not when it was asked for. Suppose a row requests the picture for id "100" and moves to the player with id "200" before the answer comes. With only a fresh lookup added, the texture of "100" would be placed on the row and handed to the atlas manager under the key "200". The comment there says pictures are cached under that id for later rows, so the wrong face would probably spread to other rows as well.

To prevent this, the id is captured when the request goes out and travels with the result into Picture_Callback. If it no longer matches the id the row is waiting for, the picture is dropped. In the example, the answer for "100" finds either "200" or an empty string in the field and returns, while the answer for "200" is applied and stored under "200". I compare against the request id rather than m_info, because it is also empty when the row has been blanked or has not asked for a picture in its new assignment. That saves a separate null check.

One cost I accept: if a row is reassigned to the same player while the first request is still running, a second one goes out. Both results carry the same id and the same picture, so the display is right either way. Avoiding it would mean tracking requests across assignments, with extra rules for errors and for players who come back, and that seems too much machinery for a rare duplicate.

The row should also fetch its new avatar without the list having to remember to ask. F_StartGetIcon therefore notes that it has been called, and a refresh repeats the call if so. The note is set ahead of the null check, so a row that was asked while it had no entry still loads an avatar once a refresh gives it one. Rows that were never asked stay quiet, which preserves whatever lazy loading the list does. If the list calls it again itself, the id guard absorbs the extra request.

Tests should start a row at index 0, reassign it to index 4, and check the rank text, the name and that the badge is no longer "Top11". Further cases are a move to an index without an entry, which must leave empty labels and an inactive Btn, and a move back, which must restore them. The late picture deserves a case where the answer for the first player arrives after the move and leaves UserHeadIcon unchanged. The existing assertions on a fresh first row, such as "Top11" and "$500,000", cover the path that must not change. Two comments need mending along the way: the header, which describes a single fetch and setup only before Start, and the one on the request guard.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard row. It picks the rank entry for the row's index from the weekly, monthly
  * or general list, and fills in the badge, name, level, and the bonus with its countdown. The
- * avatar comes from bundled resources, the atlas cache or a single Graph API fetch. F_initTopInfo
- * must run before Start, because Start looks up the entry by the stored index and style.
+ * avatar comes from bundled resources, the atlas cache or one Graph API fetch per assignment.
+ * F_initTopInfo must run before Start, because Start looks up the entry by the stored index and
+ * style. Calling it again after Start moves the row to another entry and redraws it.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -23,7 +24,19 @@
     SettingDB.RankInfo m_info;
     string m_index;
     EM_TopStyle m_styleLeft;
-    private bool m_IsDownLoadIcon = false;
+    // FBId whose avatar was requested since the row was last assigned; empty when there is none.
+    string m_IconRequestId = string.Empty;
+    // Set once F_StartGetIcon has been called, so that a moved row loads its new avatar by itself.
+    bool m_IconWanted = false;
+    bool m_Started = false;
+
+    /// <summary>
+    /// Badge and avatar as set in the scene, restored when the row moves to another entry.
+    /// </summary>
+    string m_sceneRank;
+    UIAtlas m_sceneHeadAtlas;
+    string m_sceneHeadSprite;
+    Vector3 m_sceneHeadScale;
 
     /// <summary>
     /// Badge sprite names for ranks 1 to 3; other ranks keep the sprite set in the scene.
@@ -34,7 +47,7 @@
 
     /// <summary>
     /// index is zero-based and is stored one-based as a string, so 0 becomes "1". Only left is
-    /// stored, and it alone chooses the list.
+    /// stored, and it alone chooses the list. A row that has already started is redrawn at once.
     /// </summary>
     public void F_initTopInfo(int index, EM_TopStyle style, EM_TopStyle left)
     {
@@ -43,10 +56,16 @@
         m_index = (index+1).ToString();
         m_styleLeft = left;
 
+        if (m_Started)
+        {
+            RefreshRow();
+        }
     }
 
 	void Start () {
         safeUseDB();
+        KeepSceneLook();
+        m_Started = true;
         GetInfoByStyle();
         if (m_info != null)
         {
@@ -54,6 +73,61 @@
         }
         
 	}
+    /// <summary>
+    /// Must run before any entry is drawn, while the sprites still look as they do in the scene.
+    /// </summary>
+    void KeepSceneLook()
+    {
+        m_sceneRank = UserRank.spriteName;
+        if (UserHeadIcon != null)
+        {
+            m_sceneHeadAtlas = UserHeadIcon.atlas;
+            m_sceneHeadSprite = UserHeadIcon.spriteName;
+            m_sceneHeadScale = UserHeadIcon.transform.localScale;
+        }
+    }
+    void RestoreSceneLook()
+    {
+        UserRank.spriteName = m_sceneRank;
+        if (UserHeadIcon != null)
+        {
+            UserHeadIcon.atlas = m_sceneHeadAtlas;
+            UserHeadIcon.spriteName = m_sceneHeadSprite;
+            UserHeadIcon.transform.localScale = m_sceneHeadScale;
+        }
+    }
+    /// <summary>
+    /// Redraws a started row for the stored index and style, or blanks it if there is no entry.
+    /// </summary>
+    void RefreshRow()
+    {
+        GetInfoByStyle();
+        RestoreSceneLook();
+        // Forgets the previous request, so its picture is dropped if it still arrives.
+        m_IconRequestId = string.Empty;
+
+        if (m_info == null)
+        {
+            BlankRow();
+            return;
+        }
+
+        ShowInfo();
+        if (m_IconWanted)
+        {
+            F_StartGetIcon();
+        }
+    }
+    void BlankRow()
+    {
+        RankNum.text = string.Empty;
+        RankNum.enabled = false;
+        UserName.text = string.Empty;
+        UserLevel.text = string.Empty;
+        UserBonus.text = string.Empty;
+        UserTime.text = string.Empty;
+        Btn.SetActive(false);
+    }
     void ShowInfo()
     {
         if (m_info.Index == "1")
@@ -116,6 +190,8 @@
 
     public void F_StartGetIcon()
     {
+        m_IconWanted = true;
+
         if (m_info == null)
         {
             return;
@@ -143,17 +219,22 @@
             }
             else
             {
-                // One request per row; the flag is not reset on error.
-                if (!m_IsDownLoadIcon)
+                // One request per assignment of the row; the id is not reset on error.
+                if (m_IconRequestId != m_info.FBId)
                 {
-                    m_IsDownLoadIcon = true;
-
-                    FB.API(FBHelper.GetPictureURL(m_info.FBId, 64, 64), HttpMethod.GET, Picture_Callback);
+                    // Captured now, because m_info may be another entry when the picture arrives.
+                    string fbId = m_info.FBId;
+                    m_IconRequestId = fbId;
+
+                    FB.API(FBHelper.GetPictureURL(fbId, 64, 64), HttpMethod.GET, delegate (IGraphResult result)
+                    {
+                        Picture_Callback(result, fbId);
+                    });
                 }
             }                     
         }
     }
-    void Picture_Callback(IGraphResult result)
+    void Picture_Callback(IGraphResult result, string fbId)
     {
         if (result.Error != null)
         {
@@ -162,10 +243,16 @@
         }
         Debug.Log("排行头像加载完成");
 
+        // The row has been assigned again and no longer waits for this picture.
+        if (fbId != m_IconRequestId)
+        {
+            return;
+        }
+
         if (UserHeadIcon != null)
         {
             // Cached under the FBId so that later rows hit the atlas branch above.
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "TopFBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, fbId, "AllPngWH", "TopFBHead");
             UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
 
         }
